Reading a log back through the log interface returns only the content of the main log file. The interface also carries a list of related log files, but anyone who wants the whole picture has to walk that list and open each file by hand. Let callers ask, when reading the log, for the related files to be included after the main content, each clearly marked with its path. A listed file that does not exist should be noted in the result, not cause a failure. The plain read must keep returning what it returns today, and existing log classes must compile unchanged.

The interface describes two things that belong together but never meet. ReadLog is documented as returning the content of the log file as a string, and RelatedLogFiles is a list of other log files that are to be logged along at the end of the execution. A caller who reads the log back in the middle of a run, or wants to show everything in one place, gets the main file only. Nothing in the ReadLog summary warns that the related files are left out.

What is missing is an option on the read itself. The obvious form is a second ReadLog on the interface taking a flag, but FileLog implements IFileLog, and a new abstract member would stop it, and any other implementer, from compiling. A default body inside the interface would avoid that only with a recent language version and runtime, and I would have to check what the project targets. An extension method on IFileLog needs neither: it uses only ReadLog and RelatedLogFiles, which every implementer already provides.

I name the extension ReadLog too, with a bool includeRelated parameter, so it reads as an overload at the call site. An instance method always wins over an extension when it is applicable, so a call with no arguments still binds to the member and returns exactly what the implementer returns. Only a call with the flag reaches the new code. The one condition is that the caller imports the Interface namespace, which code that mentions IFileLog by its short name probably does already.

Take a main log whose text is "Main done" and a RelatedLogFiles list holding C:\logs\step1.log, a file containing "Step ok". Today the only read available gives "Main done" and the related text is nowhere in it. With the flag set to true the result is "Main done", then a line reading "==== C:\logs\step1.log ====", then "Step ok". If that file has been deleted, the marker line is still there and is followed by "(file not found)". With the flag set to false the result is "Main done", the same string as the plain read.

A missing file deserves that gentle treatment because a listed log may never have been created, and losing the main content over it would be a poor trade. File.Exists also answers false for an empty or null entry, so such an entry ends up with the same remark. A file that exists but cannot be read is different: I let that exception reach the caller, since a silent gap in a log is misleading, and the plain read is still there for anyone who wants only the main text. When the list is null or empty I return the main content untouched, with no trailing newline or marker added.

Related logs may still be open in whatever is writing them. Opening them with read access alone and the default sharing would fail against an active writer, so I open the stream with FileShare.ReadWrite, which works as long as the writer itself permits readers. This brings in System.IO, the only new import. Relative paths go to the file system as they stand and therefore resolve against the current directory, not LogFolder. I don't want to guess a different base for entries that callers already add, so the RelatedLogFiles comment says so.

Two comments need attention alongside the code. The ReadLog summary should say that related files are not part of its result and point to the overload, and RelatedLogFiles should mention that its entries can be read together with the log. One thing to check is whether FileLog copies the related files into the main log when execution ends, as the existing comment suggests. If it does, a combined read after that point would show their text twice, and callers should use the plain read there.

Tests can use a small fake IFileLog with a fixed main text and temporary files. They should pin that false gives the plain result, that an empty list with true gives it too, that two related files appear in list order each under its own path, and that a missing path yields the remark while a later file is still included. A last case should hold a related file open for writing with read sharing allowed and confirm that its text is returned.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Text;
 
     /// <summary>
@@ -45,7 +46,8 @@
         void WriteWarning(string message, params object[] args);
 
         /// <summary>
-        /// Gets the content of the Log File as a string.
+        /// Gets the content of the Log File as a string. Related log files are not included,
+        /// use <see cref="FileLogExtensions.ReadLog(IFileLog, bool)"/> to read them as well.
         /// </summary>
         /// <returns>Content of the log file.</returns>
         string ReadLog();
@@ -67,7 +69,50 @@
 
         /// <summary>
         /// Date:15 Nov 2019 Contains other log files,  to be logged along at the end of the execution.
+        /// They can also be read together with the log; relative paths are then resolved against the current directory.
         /// </summary>
         List<string> RelatedLogFiles { get; }
     }
+
+    /// <summary>
+    /// Additional operations available on every <see cref="IFileLog"/>.
+    /// </summary>
+    public static class FileLogExtensions
+    {
+        /// <summary>
+        /// Gets the content of the log file, optionally followed by the content of the related log files.
+        /// </summary>
+        /// <param name="log">Log to be read.</param>
+        /// <param name="includeRelated">Flag to indicate if the related log files are to be included.</param>
+        /// <returns>Content of the log file(s). A related file that does not exist is noted as not found.</returns>
+        public static string ReadLog(this IFileLog log, bool includeRelated)
+        {
+            string content = log.ReadLog();
+            List<string> relatedFiles = log.RelatedLogFiles;
+            if (!includeRelated || relatedFiles == null || relatedFiles.Count == 0)
+            {
+                return content;
+            }
+
+            StringBuilder fullLog = new StringBuilder(content);
+            foreach (string relatedFile in relatedFiles)
+            {
+                fullLog.AppendLine();
+                fullLog.AppendLine("==== " + relatedFile + " ====");
+                fullLog.AppendLine(File.Exists(relatedFile) ? ReadShared(relatedFile) : "(file not found)");
+            }
+
+            return fullLog.ToString();
+        }
+
+        private static string ReadShared(string path)
+        {
+            // The related log may still be open for writing.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+    }
 }
